The command line can set the platform, conversion types and a few flags, but not the application's reference width and height, so batch runs always convert against 480×800. Callers should be able to pass the reference dimensions as extra arguments after the existing ones.

LoadCommandLineArgs reads positional arguments 4 to 9. Each setting is reset to its default first and then overridden only if its argument is present. The reference dimensions, referenceWidth and referenceHeight, are percentage-sensitive inputs to the conversion. SetDefaults fixes them at 480 and 800, and no argument touches them. A headless run for a tablet layout therefore still computes against a phone-sized reference. The class already has a referenceDimsChanged field to record that the user chose the dimensions, but the command-line path never sets it.

I want two new positional arguments, 10 and 11, for width and height, following the method's existing pattern. The values are reset to 480 and 800 first, so a missing trailing argument still means the default. They are applied only when both are present, because a width without a height would leave a mismatched aspect. I considered a single "480x800" token, but every other option here is one plain positional value, so two separate arguments fit better. When both are accepted, referenceDimsChanged becomes true, matching what a user change would record. It is not reset otherwise: from Initialize it is still at its field default of false, and the old code never touched it.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. A build script passing "1024.5" should not fail on a machine whose locale uses a comma decimal separator. Unparseable text, zero, negative values, NaN and infinity are all rejected, and in each of those cases both dimensions stay at 480×800. I fully qualify the globalization types, as the file already qualifies its own types, so no import is needed. The doc comment has to change from "args 4 to 9" to describe the new range and rule.

Take {a,b,c,d,"ipad","Form","x","true","false","false","768","1024"}. Today the last two arguments are ignored and the reference stays 480×800. With the change, the reference becomes 768×1024 and referenceDimsChanged is true. With "768","abc", or with only "768" supplied, both dimensions stay at 480×800 and the flag stays false. A test should pin down both of these cases and the comma-locale case.

@@ -421,7 +421,9 @@
         }
 
         /// <summary>
-        /// Reads positional args 4 to 9; indexes 0 to 3 are not read here. Each setting is reset
+        /// Reads positional args 4 to 11; indexes 0 to 3 are not read here. Args 10 and 11 are the
+        /// reference width and height, applied only when both are present and parse (invariant
+        /// culture) as finite positive numbers, which also sets referenceDimsChanged. Each setting is reset
         /// before its length check, so a missing trailing arg means its default. For example,
         /// {a,b,c,d,"ipad","Form"} gives platform ipad and FormType.Form, leaves BoxType Auto, and
         /// sets both flags and Is90FlexApp to false. Writes go through the static Settings, which
@@ -523,6 +525,22 @@
 					Settings.Is90FlexApp = true;
 				}
 			}
+
+			// Reference width / height of the application
+			Settings.referenceWidth = 480;
+			Settings.referenceHeight = 800;
+			if (args.Length >= 12)
+			{
+				double width, height;
+				if (double.TryParse(args[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+					&& double.TryParse(args[11], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height)
+					&& width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height))
+				{
+					Settings.referenceWidth = width;
+					Settings.referenceHeight = height;
+					Settings.referenceDimsChanged = true;
+				}
+			}
         }
     }
 }
